Someone packing or extracting an archive cannot show one honest progress bar. Byte progress is a percentage of the current entry, so it starts over for each file, and the entry counts treat a tiny file like a huge one. Please add progress for the whole operation, weighted by size, through two new events taking a single percentage: ZippingOverall for ZipFiles and ZipFolder, and UnzippingOverall for UnzipFile. The value should never go backwards, should not repeat, and should reach 100 only when the operation has completed. The existing events and method signatures must keep working as they do today.

The class reports progress at two scales, and neither describes the job as a whole. Its own summary says so: byte progress is a per-entry percentage, and entry progress is a current/total count pair. A user interface with one bar has to choose between a number that starts over with every file and a number that jumps by whole files whatever their size.

Take a folder with a file of 900 bytes and one of 100 bytes. Once the large file is written, the count pair says 1 of 2, which a bar draws as half, although nine tenths of the data is done. The per-entry percentage climbs for the first file and then climbs again from the bottom for the second. A caller cannot repair this from the events, because the single long carries neither the entry's name nor its size.

So the missing piece is a total known before the work starts and a running sum against it. For extraction the archive already supplies it: after the read, each entry has an UncompressedSize. For packing, the sizes are on disk, and both packing methods hold the array of paths they pass to AddFiles. I can measure them just before Save.

The first design question is where the running sum lives. Fields on ZipCompress would be the shortest route, but every public method opens its own ZipFile, and a shared counter would tie together two operations started from one instance, or leave leftovers from a failed run for the next one. I prefer a small private class, OverallProgress, created once per operation. Its handlers hang on that operation's ZipFile, so the state goes away with it.

I also considered widening the existing events, for example by giving the count pair byte values. That would change what current subscribers receive. The tests store the first argument of ZippingTotal as a number of saved entries, so that meaning has to stay. Two additional events, typed with the existing ZipProgressEvent delegate, leave it alone, and the new handlers are attached after the existing ones.

Sizes are kept by entry name. For extraction the key is the entry's own FileName. For packing, AddFiles is called with an empty archive folder, so each file is stored under its bare name and Path.GetFileName gives the matching key. Two inputs with the same bare name would collide, but the library probably rejects those in AddFiles already. That is one reason to measure after AddFiles and not before; the other is that a bad path then still fails first in the call where it fails now.

A packing run can skip a file, since ZipFolder sets the error action to Skip. Such a file may never produce byte events, yet its size is in the total. I therefore credit the full size of an entry when the library says it is through with it, and do not add up the bytes seen. The same rule covers extraction with isOverwrite false, where a file left in place moves no bytes but is still finished work.

Within an entry, the reported position is the finished sum plus the bytes transferred, limited to the size recorded for that entry. The limit matters when a source file grows between measuring and reading: without it one file could eat into the share of the others. If a file has vanished by the time it is measured, it counts as zero and raises no new exception.

The value must not go backwards. The library may read a source a second time, for instance when it decides to store data that did not compress, and the byte count would then drop. Reporting only a percentage higher than the last one handles that, and it also means a large file does not call the subscriber again and again with the same number. Starting the last value at minus one lets a genuine 0 through.

I want 100 to mean finished, so anything computed from bytes stops at 99, and 100 is sent only on the library's completion events, Saving_Completed and Extracting_AfterExtractAll. An archive still has its directory to write after the last entry, so a bar that fills earlier would be misleading. If the operation throws, 100 is never sent. I rely on the library raising those two events once at the end, which is worth pinning in a test.

For the 900 and 100 byte files, assuming each is read in one step, the new event gives 90 while the first file is processed, nothing more when that file finishes because the number is unchanged, 99 for the second, and 100 at completion. For a folder holding only empty files the total is zero, so there is nothing to divide by: the percentage is taken as 0 when an entry finishes, and completion then gives 100.

Nobody should pay for this unasked. If the event has no subscriber when the method runs, no sizes are gathered and no extra handler is attached. The delegate is taken at that moment, which fits the rule already stated at the top that subscribers must attach before the call. In UnzipFile the tracking starts after the existing handlers are attached, so it too comes after the check that may reject an archive, and a rejected archive still raises nothing.

Apart from the class, the events and the calls in the three public methods, only the summary at the top needs to change, because it describes the available progress as two kinds. The using list also gains System.Collections.Generic for the dictionary of sizes. The method signatures stay as they are, so the example program's plain ZipFolder and UnzipFile calls compile and behave as before.

A test should pack two files of clearly different size with ZippingOverall attached, then check that the values strictly increase, that the last one is 100, and that 100 occurs once. The same check belongs on UnzippingOverall, with a second extraction over existing files with isOverwrite false, which must still end at 100. A folder of empty files covers the zero total. Finally, a run with both ZippingTotal and ZippingOverall attached should show the entry counts unaffected.

@@ -4,10 +4,12 @@
  * class's own events. Each public method opens its own ZipFile, attaches the private handlers,
  * runs, and disposes it, so subscribers must attach to the events before the call. Before writing
  * anything, extraction checks that every entry path resolves inside the destination and throws if
- * one does not. Byte progress is a per-entry percentage, and entry progress is a current/total
- * count pair.
+ * one does not. Byte progress is a per-entry percentage, entry progress is a current/total count
+ * pair, and overall progress is a percentage of the whole operation weighted by entry size, which
+ * never goes backwards and reaches 100 only on completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -39,6 +41,97 @@
         public delegate void ZipProgressTotalEvent(int curValue, int maxValue);
 
         /// <summary>
+        /// 整体进度统计,每次操作使用独立的实例
+        /// </summary>
+        private class OverallProgress
+        {
+            private readonly ZipProgressEvent handler;
+            private readonly Dictionary<string, long> sizes = new Dictionary<string, long>();
+            private long totalBytes = 0;
+            private long finishedBytes = 0;
+            // Below zero so that a first value of 0 is still reported.
+            private long lastPercent = -1;
+
+            public OverallProgress(ZipProgressEvent handler)
+            {
+                this.handler = handler;
+            }
+
+            public void AddEntry(string name, long size)
+            {
+                sizes[name] = size;
+                totalBytes += size;
+            }
+
+            public void ExtractProgress(object sender, Ionic.Zip.ExtractProgressEventArgs e)
+            {
+                if (e.EventType == Ionic.Zip.ZipProgressEventType.Extracting_EntryBytesWritten)
+                {
+                    Advance(e.CurrentEntry.FileName, e.BytesTransferred);
+                }
+                else if (e.EventType == Ionic.Zip.ZipProgressEventType.Extracting_AfterExtractEntry)
+                {
+                    Finish(e.CurrentEntry.FileName);
+                }
+                else if (e.EventType == Ionic.Zip.ZipProgressEventType.Extracting_AfterExtractAll)
+                {
+                    Report(100);
+                }
+            }
+
+            public void SaveProgress(object sender, Ionic.Zip.SaveProgressEventArgs e)
+            {
+                if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_EntryBytesRead)
+                {
+                    Advance(e.CurrentEntry.FileName, e.BytesTransferred);
+                }
+                else if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_AfterWriteEntry)
+                {
+                    Finish(e.CurrentEntry.FileName);
+                }
+                else if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_Completed)
+                {
+                    Report(100);
+                }
+            }
+
+            private void Advance(string name, long transferred)
+            {
+                // A file that grew after it was measured must not use up the share of the others.
+                Report(ToPercent(finishedBytes + Math.Min(transferred, SizeOf(name))));
+            }
+
+            private void Finish(string name)
+            {
+                // The full size is credited even if the entry was skipped and moved no bytes.
+                finishedBytes += SizeOf(name);
+                Report(ToPercent(finishedBytes));
+            }
+
+            private long SizeOf(string name)
+            {
+                long size;
+                return sizes.TryGetValue(name, out size) ? size : 0;
+            }
+
+            private long ToPercent(long doneBytes)
+            {
+                // 100 is reserved for the completion event.
+                return totalBytes > 0 ? Math.Min(99, (Int64)(doneBytes * 100.0 / totalBytes)) : 0;
+            }
+
+            private void Report(long percent)
+            {
+                // Only increases are passed on, so repeated values and re-read sources stay silent.
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    handler(percent);
+                }
+            }
+        }
+
+        /// <summary>
         /// zip文件退压进度
         /// </summary>
         public event ZipProgressEvent Unzipping;
@@ -57,6 +150,16 @@
         /// 文件压缩进度
         /// </summary>
         public event ZipProgressTotalEvent ZippingTotal;
+
+        /// <summary>
+        /// zip文件退压整体进度(按大小计算的百分比)
+        /// </summary>
+        public event ZipProgressEvent UnzippingOverall;
+
+        /// <summary>
+        /// 文件压缩整体进度(按大小计算的百分比)
+        /// </summary>
+        public event ZipProgressEvent ZippingOverall;
 
         /// <summary>
         /// 压缩错误
@@ -100,6 +203,25 @@
         }
 
         /// <summary>
+        /// 开始统计退压整体进度
+        /// </summary>
+        /// <param name="zip"></param>
+        private void TrackOverallExtracting(Ionic.Zip.ZipFile zip)
+        {
+            ZipProgressEvent handler = UnzippingOverall;
+            if (handler == null)
+            {
+                return;
+            }
+            OverallProgress overall = new OverallProgress(handler);
+            foreach (Ionic.Zip.ZipEntry entry in zip.Entries)
+            {
+                overall.AddEntry(entry.FileName, entry.UncompressedSize);
+            }
+            zip.ExtractProgress += new EventHandler<Ionic.Zip.ExtractProgressEventArgs>(overall.ExtractProgress);
+        }
+
+        /// <summary>
         /// 压缩进度处理
         /// </summary>
         /// <param name="sender"></param>
@@ -122,6 +244,28 @@
                     Zipping((Int64)(e.BytesTransferred / (e.TotalBytesToTransfer + 1.0) * 100));
                 }
             }
+        }
+
+        /// <summary>
+        /// 开始统计压缩整体进度
+        /// </summary>
+        /// <param name="zip"></param>
+        /// <param name="files"></param>
+        private void TrackOverallSaving(Ionic.Zip.ZipFile zip, string[] files)
+        {
+            ZipProgressEvent handler = ZippingOverall;
+            if (handler == null)
+            {
+                return;
+            }
+            OverallProgress overall = new OverallProgress(handler);
+            foreach (string file in files)
+            {
+                // Files are stored under their bare names, so that name identifies the entry.
+                FileInfo info = new FileInfo(file);
+                overall.AddEntry(Path.GetFileName(file), info.Exists ? info.Length : 0);
+            }
+            zip.SaveProgress += new EventHandler<Ionic.Zip.SaveProgressEventArgs>(overall.SaveProgress);
         }
 
         /// <summary>
@@ -176,6 +320,7 @@
                 // progress or error events.
                 zip.ExtractProgress += new EventHandler<Ionic.Zip.ExtractProgressEventArgs>(ZipCompress_ExtractProgress);
                 zip.ZipError += new EventHandler<Ionic.Zip.ZipErrorEventArgs>(ZipCompress_Error);
+                TrackOverallExtracting(zip);
                 // With isOverwrite false, files that already exist are left as they are instead of
                 // being replaced.
                 Ionic.Zip.ExtractExistingFileAction type = isOverwrite ? Ionic.Zip.ExtractExistingFileAction.OverwriteSilently : Ionic.Zip.ExtractExistingFileAction.DoNotOverwrite;
@@ -223,6 +368,7 @@
                 // With directory paths not preserved and an empty archive folder, every file is
                 // stored under its bare name at the archive root.
                 zip.AddFiles(files, false, "");
+                TrackOverallSaving(zip, files);
                 // Progress and error events fire during Save, which writes the archive to zipFile.
                 zip.Save(zipFile);
             }
@@ -245,6 +391,7 @@
                 // subfolders and their contents are not packed.
                 String[] files = System.IO.Directory.GetFiles(folder);
                 zip.AddFiles(files, false, "");
+                TrackOverallSaving(zip, files);
                 zip.Save(zipFile);
             }
         }
